In SfmgService, the code, name and indication-group searches each spell out the same handling of the native result: a result of 0 means null, anything else becomes an Sfmg list. That rule should be stated once, so the three searches cannot drift apart and each one shows only which query it runs. Callers must get exactly the results they get today.

SearchByCode, SearchByIndicationGroupId and SearchByName have the same body apart from one line. Each declares p, assigns it from its own native function, tests p != 0, returns new Domain.SfmgList(p) when the test holds and null otherwise. The only thing that distinguishes them is which native function runs and which argument goes with vapi. The rule that 0 means no list is therefore written three times for one and the same return type, and a later change to it has to be made in three places to stay consistent.

I want that rule in one private static method, ToSfmgList, which takes the native result and returns either a Domain.SfmgList or null. Each search then becomes a single return statement that passes its native call straight to it. The method can be static because it needs only the integer and not vapi, which the searches still hand to the native call themselves. A conditional expression is enough for the body, since null converts to Domain.SfmgList, which these methods already return as null today.

The alternative is a generic wrapper that takes a delegate to build any domain type, so that queries returning something else could share it too. I decide against it: every call would need a lambda around a constructor, which is harder to read than the test it hides. Three methods with an identical return type are a clear enough case for a plain method. I also leave the native call in each search instead of passing it in as a delegate, so the declared function name stays directly visible where it is used.

Two values show that the results hold. If SearchByCode("A12") gets 0 from SfmgService_searchByCode, the present test p != 0 fails and the method returns null; with the shared method the same comparison fails and null comes back. If SearchByName("abc") gets 5312, the present code returns new Domain.SfmgList(5312), and so does the new one. A negative result such as -1 is wrapped today because the comparison is with 0 and not for greater than 0, so I keep != exactly as it is. Each search still makes one native call and builds at most one list, and an exception from the call or the constructor still reaches the caller.

The public signatures and their summaries stay true, so no caller has to change. A test should pin down, for each of the three searches, that a query without a result gives null and that a query with matches gives a list. These calls go through dorroro.dll, so such a test probably needs the native library and a valid handle. The point most worth checking is that each search still reaches its own native function with its own argument, because that is the one thing a slip here could mix up.

@@ -89,16 +89,7 @@
         /// </summary>
         public Domain.SfmgList SearchByCode(String code)
         {
-            int p;
-
-            p = SfmgService_searchByCode(vapi, code);
-
-            if (p != 0)
-            {
-                return new Domain.SfmgList(p);
-            }
-
-            return null;
+            return ToSfmgList(SfmgService_searchByCode(vapi, code));
         }
 
         /// <summary>
@@ -124,16 +115,7 @@
         /// </summary>
         public Domain.SfmgList SearchByIndicationGroupId(int indicationGroupId)
         {
-            int p;
-
-            p = SfmgService_searchByIndicationGroupId(vapi, indicationGroupId);
-
-            if (p != 0)
-            {
-                return new Domain.SfmgList(p);
-            }
-
-            return null;
+            return ToSfmgList(SfmgService_searchByIndicationGroupId(vapi, indicationGroupId));
         }
 
         /// <summary>
@@ -141,16 +123,15 @@
         /// </summary>
         public Domain.SfmgList SearchByName(String name)
         {
-            int p;
+            return ToSfmgList(SfmgService_searchByName(vapi, name));
+        }
 
-            p = SfmgService_searchByName(vapi, name);
-
-            if (p != 0)
-            {
-                return new Domain.SfmgList(p);
-            }
-
-            return null;
+        /// <summary>
+        /// Wraps the native result of an Sfmg search in a list, or returns null when it is 0.
+        /// </summary>
+        private static Domain.SfmgList ToSfmgList(int p)
+        {
+            return p != 0 ? new Domain.SfmgList(p) : null;
         }
     }
 }
